ResetButtonSize does not reliably put the buttons back to their original size. After ResizeButton runs twice, it restores the stretched size. If nothing was resized, it collapses both sprites to zero. A reset should always return the sizes from before the first resize, and otherwise do nothing.

Today ResizeButton copies btnUp.dimensions and btnDown.dimensions into btnUpOldSize and btnDownOldSize on every call, and only then stretches the sprites. The doc comment even warns that each call overwrites what ResetButtonSize restores. Take a button of (4, 2) and a row whose items are 2 and 3 wide with 0.5 padding on every side. The first call stores (4, 2) and sets the button to (8, 2). A second call, perhaps after the text changes, stores (8, 2) as the "old" size. ResetButtonSize then restores (8, 2), and the original (4, 2) is lost. The other case is ResetButtonSize being called before any resize. The saved fields still hold their default zero vectors, so both sliced sprites get dimensions (0, 0) and disappear.

Both problems have the same cause: nothing records whether a resize is in effect. I want a private boolean next to the saved sizes. ResizeButton captures the old dimensions only when that flag is clear, then sets it. ResetButtonSize returns early when the flag is clear; otherwise it restores the sizes and clears the flag. Asking callers to pair every resize with a reset would leave the component fragile. Capturing the sizes once in Awake would break any code that deliberately changes the button size between a reset and the next resize. The flag keeps the current semantics: the size right before the first resize of each cycle is what comes back.

The stretching itself stays the same. The button still becomes layoutLength plus the first item's left padding and the last item's right padding, and it still needs at least one item. Align and the anchor offsets are not involved, so the row positions callers expect for left, center and right anchors do not move. The doc comment on ResizeButton changes to describe the new rule.

With the flag in place, two resizes followed by a reset return the button to (4, 2), not (8, 2). A reset with no prior resize leaves a (4, 2) button at (4, 2), not (0, 0). A test should cover both, plus a resize, reset, resize, reset cycle that ends at the original size.

@@ -26,16 +26,21 @@
   public tk2dSlicedSprite btnDown;
   public tk2dUIItem btn;
   Vector2 btnUpOldSize, btnDownOldSize;
+  bool btnResized;
   
   /// <summary>
-  /// Needs at least one item, and each call overwrites the sizes ResetButtonSize restores.
+  /// Needs at least one item. Only the first call after a reset keeps the sizes ResetButtonSize restores.
   /// </summary>
   public void ResizeButton() 
   {
   	CalcLayoutLength();
 	  
-  	btnUpOldSize = btnUp.dimensions;
-  	btnDownOldSize = btnDown.dimensions;
+  	if (!btnResized) 
+  	{
+  		btnUpOldSize = btnUp.dimensions;
+  		btnDownOldSize = btnDown.dimensions;
+  		btnResized = true;
+  	}
   	// Widths 2 and 3 with 0.5 padding on every side give layoutLength 7, and the button becomes 7
   	// + 0.5 + 0.5 = 8.
   	btnUp.dimensions = new Vector2(layoutLength + items[0].paddingLeft + items.Last().paddingRight, btnUp.dimensions.y);  	
@@ -44,8 +49,11 @@
 
   public void ResetButtonSize() 
   {
+  	if (!btnResized)
+  		return;
   	btnUp.dimensions = btnUpOldSize;  	
   	btnDown.dimensions = btnDownOldSize;
+  	btnResized = false;
   }
 
   float layoutLength;
